Matrix mode always gives a player exactly one life. The count is fixed when the mode is created, and nothing outside the class can change it, so the first time ball 1 goes into a hole the game is lost. We want to be able to choose how many lives a round starts with, and keep one as the default. A bad value must not leave a round that can never be lost. A change made halfway through a round must not disturb the lives already spent. The in-game lives text should keep showing how many lives remain.

Today the number of lives is fixed. `livesLeft` is an auto-property with a private setter. The constructor sets it to `DEFAULT_LIVES`, which is 1, and nothing else ever assigns it. `usedLives` goes up only when ball 1 enters a hole. The check `usedLives < livesLeft` stops it from passing `livesLeft`, and when the two become equal `LoseTheGame` runs. The player always has exactly one chance. `GetLivesLeftText` prints `livesLeft - usedLives`, and `OnGameStart` writes `livesLeft` into the what's-new message. Both of those already follow whatever `livesLeft` holds, so the missing piece is only a way to set it.

The obvious option is to make the setter internal and let callers assign `livesLeft` directly. That goes wrong as soon as someone changes it during a round. Suppose two lives have been spent and the count is lowered to 1. `usedLives < livesLeft` is then false forever, so ball 1 can never lose the game, and the text shows -1. Assigning 0 before a round does much the same: the first check already fails, so the round cannot be lost, and the text shows 0 from the start. A plain setter gives callers too many ways to break the rule in the comment on `usedLives` that it never exceeds `livesLeft`.

So I want a requested count that is kept apart from the live one. A private `pendingLives` holds what the next round should start with. `OnGameStart` copies it into `livesLeft` at the same moment it sets `usedLives` to 0. The two values therefore always change together, and the cap in `OnEnterHolesTrigger` stays meaningful. The constructor gets an optional `startingLives` parameter that defaults to `DEFAULT_LIVES`. A new internal `SetStartingLives` method lets the count change between rounds. `new MatrixMode(this)` in `MainScript` still compiles and behaves exactly as before.

There is one refinement. Before any `OnGameStart`, no round exists that the change could disturb, and a caller reading `livesLeft` then reasonably expects the new value. `ballsPottedArray` is null until `OnGameStart` allocates it, so it already tells me whether a round has begun. While it is null, `SetStartingLives` applies the value to `livesLeft` at once. After that it only stores the value for the next round. I would rather reuse that existing signal than add a separate "started" flag that could drift out of step with the array.

For the lower bound I add `MIN_LIVES = 1` and a small `ClampLives` helper built on `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. Both the constructor and `SetStartingLives` pass their value through the helper. A value of 0 or below becomes 1, which is exactly the current behaviour, and never yields a round that cannot be lost. I add no upper bound: nothing in the code caps how many lives make sense, and inventing a ceiling would be arbitrary. `SetStartingLives` keeps the file's `if (instance != null)` wrapper, so it matches every other entry point. Tests that clear `instance` through reflection then get the same no-op behaviour here that they get elsewhere.

I also add a read-only `livesRemaining` property that returns `livesLeft - usedLives`, and `GetLivesLeftText` now prints it. The text is identical to before, but callers and tests can read the remaining count without scraping `guiRightSideText`. Once the count can be more than one, that number matters. Because `usedLives` never passes `livesLeft`, the property never goes below zero, and its doc comment says so. `livesLeft` keeps its name, since other code may use it. Its new comment states what it actually holds once lives are configurable: the count the current round started with.

Here is the default case under both versions. `livesLeft` is 1 and `usedLives` is 0, and `GetLivesLeftText` shows "1". Ball 1 enters a hole, so `usedLives` becomes 1, equals `livesLeft`, `LoseTheGame` runs, `wonByMatrixGameOver` is set, and the text shows "0". Nothing in that sequence changes.

With three lives the mode is built as `new MatrixMode(this, 3)`, or `SetStartingLives(3)` is called before `OnGameStart`. `OnGameStart` copies 3 into `livesLeft`, and the what's-new message reads "Total lives: 3". The first ball-1 entry sets `usedLives` to 1 and shows "2" without ending the game. The second shows "1". The third makes `usedLives` equal 3, triggers `LoseTheGame`, and shows "0". A fourth entry is ignored by the existing cap and still shows "0".

Now the mid-round case. A round is running with three lives and two are spent, so `usedLives` is 2. Calling `SetStartingLives(1)` only sets `pendingLives`, because `ballsPottedArray` is no longer null. `livesLeft` stays 3, the display keeps showing "1", and the next ball-1 entry still loses the game as expected. On the next `OnGameStart`, `livesLeft` becomes 1 and `usedLives` becomes 0 together. Without the deferral this is exactly the case that would leave a game that cannot be lost.

`OnGameStart` must assign `livesLeft` before it builds the what's-new string. Otherwise the message would report the previous round's count. I put the assignment first inside the `instance != null` block and add a short comment explaining why. The header comment says `OnGameStart` allocates the array and zeroes `usedLives`. It now also says that this is where the starting lives take effect and how they are chosen, so it stays accurate.

Nothing else needs to change. `ShowHideUI` already calls `GetLivesLeftText` when it shows the UI, so a larger count appears there automatically. The loss check in `OnEnterHolesTrigger` compares against `livesLeft` and needs no change, and its worked example still describes the default of one life correctly.

A test should pin several things. A mode built with no lives argument behaves as before: one ball-1 entry loses the game. A count of 0 or a negative count is raised to 1. `SetStartingLives` before `OnGameStart` changes `livesLeft` immediately. After `OnGameStart` it leaves `livesLeft` and `livesRemaining` alone until the next `OnGameStart`. With three lives, `LoseTheGame` runs only on the third ball-1 entry, and `livesRemaining` counts down 2, 1, 0. Finally, with `instance` cleared, `SetStartingLives` does nothing, the same as the other entry points.

@@ -3,7 +3,9 @@
  * instance, counts lives used and balls potted, and drives in-game messages and the UI ball
  * displays. MatrixModeUpdate sets MainScript.ballOnTop for balls 1–15 from their height on each
  * call. OnBallStand, ShowHideUI and ResetGuiBallDisp read or reset those flags. OnGameStart has to
- * run before OnEnterHolesTrigger, because it allocates ballsPottedArray and zeroes usedLives.
+ * run before OnEnterHolesTrigger, because it allocates ballsPottedArray, zeroes usedLives and
+ * applies the starting lives. Those default to DEFAULT_LIVES and can be chosen through the
+ * constructor or SetStartingLives; a change made during a round waits for the next OnGameStart.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
 	private const int DEFAULT_LIVES = 1;
 	/// <summary>
+	/// Fewest lives a round can start with; with none, ball 1 could never end the game.
+	/// </summary>
+	private const int MIN_LIVES = 1;
+	/// <summary>
+	/// Lives the next round starts with; OnGameStart copies it into livesLeft.
+	/// </summary>
+	private int pendingLives;
+	/// <summary>
 	/// Lives spent so far; only ball 1 entering a hole adds one, and never beyond livesLeft.
 	/// </summary>
 	private int usedLives;
@@ -21,23 +31,62 @@
 	private bool bShowMatrixBallUiNums;
 	private MainScript mSC;
 
+	/// <summary>
+	/// Lives the current round started with.
+	/// </summary>
 	internal int livesLeft
 	{
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// Lives not used yet in the current round; never below zero because usedLives stops at
+	/// livesLeft.
+	/// </summary>
+	internal int livesRemaining
+	{
+		get
+		{
+			return livesLeft - usedLives;
+		}
+	}
+
 	public static MatrixMode instance
 	{
 		get;
 		private set;
 	}
 
-	internal MatrixMode(MainScript mainScript)
+	internal MatrixMode(MainScript mainScript, int startingLives = DEFAULT_LIVES)
 	{
 		mSC = mainScript;
 		instance = this;
-		livesLeft = DEFAULT_LIVES;
+		livesLeft = ClampLives(startingLives);
+		pendingLives = livesLeft;
+	}
+
+	/// <summary>
+	/// Sets how many lives the next round starts with. Before the first OnGameStart the value
+	/// applies at once; during a round it waits for the next OnGameStart, so usedLives never
+	/// passes livesLeft. Values below MIN_LIVES are raised to it.
+	/// </summary>
+	internal void SetStartingLives(int lives)
+	{
+		if (instance != null)
+		{
+			pendingLives = ClampLives(lives);
+			// ballsPottedArray stays null until OnGameStart, so no round has begun yet.
+			if (ballsPottedArray == null)
+			{
+				livesLeft = pendingLives;
+			}
+		}
+	}
+
+	private static int ClampLives(int lives)
+	{
+		return Mathf.Max(lives, MIN_LIVES);
 	}
 
 	/// <summary>
@@ -46,8 +95,8 @@
 	internal void GetLivesLeftText()
 	{
 		// Example: with DEFAULT_LIVES 1 and no life spent this shows 1, and after one is spent it
-		// shows 0.
-		mSC.guiRightSideText.text = (livesLeft - usedLives).ToString();
+		// shows 0. With three starting lives and one spent it shows 2.
+		mSC.guiRightSideText.text = livesRemaining.ToString();
 	}
 
 	public void MatrixBallNumBtnPointer(bool v)
@@ -234,6 +283,8 @@
 	{
 		if (instance != null)
 		{
+			// The new round takes the requested lives before the message reports them.
+			livesLeft = pendingLives;
 			ConfigData.AddDefaultWhatsNew("Matrix mode: Pot balls in order. Total lives: " + livesLeft);
 			usedLives = 0;
 			// Size 16, so ball numbers 1–15 index the array directly.
